Tidy up the level editor tests, which repeat themselves. The lookup of the chunk name field, the bounded wait for the game to get somewhere, and the chunk and campaign names are each spelled out again wherever they are needed. The step that plays a chunk is squeezed into a single line that is hard to read. A slip in one copy is easy to miss, and a failed combined check does not say which half was wrong. Each of these should be stated once, with every present check kept and the helpers used by other tests still callable as they are.

Three kinds of repetition stand out in these tests. The path "OtherText/ChunkName", followed by GetComponent<InputField>(), is written once to type the chunk's name and again to read it back after the restart. The loop that calls Engine.Step() up to 300 times while some condition is unmet is written once inside the local function Plays and again in ReturnAtOnce. The names "MyChunk" and "PackRun" are each repeated as literals through their own test, including inside the file paths. None of this is wrong today, but every copy has to agree with the others by hand.

The worst place to read is Plays. On one line it clicks PressedPlayButton, runs the wait loop, and returns Loaded() && !gc.levelEditing. The caller then does Assert.True(Plays()), so a failure only says that a bool was false. Whether the chunk never finished loading, or loaded while the game was still in editing mode, has to be found out with a debugger. ReturnAtOnce has the same trouble at its end, where gc.levelEditing and the state of loadingBlocker are joined in one assertion.

I want the waiting in one place, so I add StepUntil, which takes a condition, steps the game while it does not hold, stops at 300 steps, and returns whether it holds at the end. The two loops differ only in the condition, and one of them is phrased the other way round: ReturnAtOnce loops while the blocker is active, whereas Plays loops while Loaded() is false. Passing the condition to wait for, rather than the one to wait out, makes both calls read the same way. The parameter is a Func<bool>, so the file needs using System, and none of the simple names in the code I touch should become ambiguous because of it.

For playing, I turn the local function into a static PlayChunk that asserts by itself, as ReturnAtOnce already does. It clicks once, asserts that StepUntil reaches gc.loadCompleteReally && !gc.loadLevel.restartingGame, then asserts that gc.levelEditing is false. The alternative is to keep a bool result and only reformat the line, but that leaves the caller with the same uninformative failure. With PlayChunk the test reads as play, return at once, play, walk, which is the sequence it is about. Loaded then has a single use, so its condition can sit directly in the wait.

Take a run where the condition first holds after 40 steps. The present loop leaves with i at 40, and Loaded() is evaluated again for the result, which is true. StepUntil does exactly the same: it leaves at 40, evaluates the condition again and returns true. Now take a run where the blocker never clears. ReturnAtOnce today steps 300 times and then fails on the joined assertion, the same line that would fail if gc.levelEditing were false. With the new lines it also steps 300 times, but StepUntil returns false and the assertion about the blocker fails, separately from the one about editing mode.

The edge cases are those of the loop. If the condition already holds on entry, no step is taken, before and after. If it comes true on the 300th step, the loop ends on the count but the final evaluation still gives true, as the assertion after the old loop does. The condition is read fresh on every pass through the lambda, so loadingBlocker and loadLevel are looked up again each time, just as the inline loops do; that matters if a restart swaps any of those objects.

ReturnAtOnce and Walks are also called from LevelContentTests, with gc and editor for the first and gc for the second. I therefore leave the names, parameters and access of both alone. Only the last two statements of ReturnAtOnce change, and it still fails in every situation in which it fails today; what differs is which assertion reports it. The new helpers can stay private to the class, since only these tests need them.

The names become a local const string in each of the two tests. For the chunk, "Chunks/" + name + ".dat" still gives "Chunks/MyChunk.dat", and for the campaign the file path still comes out as "Campaigns/PackRun/PackRun.dat", so the same files are checked and written. I keep the folder and the extension literal, because where the save lands is part of what the chunk test pins down. A helper for writing a campaign would have only one caller here, so a constant is enough.

No new test case is called for, because the behaviour under test does not move. What has to survive is every existing check: the saved file exists, the editor reopens with an empty chunkName, the loaded name appears in both chunkName and the input field, the chunk plays twice with a return between, the player walks, and the campaign is refused with "RequiresCharacterDLC". Each of them is still asserted with the same expected value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -17,21 +18,35 @@
 		return editor;
 	}
 
+	// The input field that takes and shows the edited chunk's name.
+	static InputField ChunkNameField(LevelEditor editor)
+	{
+		return editor.transform.Find("OtherText/ChunkName").GetComponent<InputField>();
+	}
+
+	// Steps the game until the condition holds, 300 steps at most; returns whether it holds at the end.
+	static bool StepUntil(Func<bool> condition)
+	{
+		for (int i = 0; i < 300 && !condition(); i++) Engine.Step();
+		return condition();
+	}
+
 	[Fact]
 	public void AChunkSavedInTheEditorLoadsBackAfterARestart()
 	{
+		const string name = "MyChunk";
 		LevelEditor editor = OpenChunkEditor(SaveFiles.FirstStart());
-		editor.transform.Find("OtherText/ChunkName").GetComponent<InputField>().text = "MyChunk";
+		ChunkNameField(editor).text = name;
 		editor.SetChunkName();
 		editor.PressedSave();
 		editor.PressedYesButton();
-		Assert.True(File.Exists(SaveFiles.PathOf("Chunks/MyChunk.dat")));
+		Assert.True(File.Exists(SaveFiles.PathOf("Chunks/" + name + ".dat")));
 
 		editor = OpenChunkEditor(GameStart.ToMainMenu());
 		Assert.Equal("", editor.chunkName);
-		editor.LoadData("MyChunk");
-		Assert.Equal("MyChunk", editor.chunkName);
-		Assert.Equal("MyChunk", editor.transform.Find("OtherText/ChunkName").GetComponent<InputField>().text);
+		editor.LoadData(name);
+		Assert.Equal(name, editor.chunkName);
+		Assert.Equal(name, ChunkNameField(editor).text);
 	}
 
 	// The editor's Play and its return each restart the game, and the fader, which acts on one fade-out in 2 s,
@@ -43,12 +58,18 @@
 	{
 		LevelEditor editor = OpenChunkEditor(SaveFiles.FirstStart());
 		GameController gc = GameController.gameController;
-		bool Loaded() => gc.loadCompleteReally && !gc.loadLevel.restartingGame;
-		bool Plays() { ScreensTests.Click(editor.PressedPlayButton, 1); for (int i = 0; i < 300 && !Loaded(); i++) Engine.Step(); return Loaded() && !gc.levelEditing; }
-		Assert.True(Plays());
+		PlayChunk(gc, editor);
 		ReturnAtOnce(gc, editor);
-		Assert.True(Plays());
+		PlayChunk(gc, editor);
 		Assert.True(Walks(gc));
+	}
+
+	// The editor's Play loads the edited chunk and leaves the editing mode.
+	static void PlayChunk(GameController gc, LevelEditor editor)
+	{
+		ScreensTests.Click(editor.PressedPlayButton, 1);
+		Assert.True(StepUntil(() => gc.loadCompleteReally && !gc.loadLevel.restartingGame));
+		Assert.False(gc.levelEditing);
 	}
 
 	// The in-game menu's restart goes back to the editor at once, which takes input again (its loading blocker gone).
@@ -56,8 +77,8 @@
 	{
 		ScreensTests.Press("Menu");
 		ScreensTests.Click(gc.menuGUI.PressedRestartGame, 1);
-		for (int i = 0; i < 300 && editor.loadingBlocker.activeSelf; i++) Engine.Step();
-		Assert.True(gc.levelEditing && !editor.loadingBlocker.activeSelf);
+		Assert.True(StepUntil(() => !editor.loadingBlocker.activeSelf));
+		Assert.True(gc.levelEditing);
 	}
 
 	// The played level's player walks by a key.
@@ -71,11 +92,12 @@
 	[Fact]
 	public void ACampaignWithACharacterPackCharacterIsRefusedWithoutThePack()
 	{
+		const string name = "PackRun";
 		GameController gc = SaveFiles.FirstStart();
-		Directory.CreateDirectory(SaveFiles.PathOf("Campaigns/PackRun"));
-		using (FileStream file = File.Create(SaveFiles.PathOf("Campaigns/PackRun/PackRun.dat")))
-			new BinaryFormatter().Serialize(file, new CampaignData { campaignName = "PackRun", character = "Bouncer" });
-		gc.menuGUI.PressedLoadCampaignReal(gc.menuGUI.LoadFileCampaign("PackRun", false));
+		Directory.CreateDirectory(SaveFiles.PathOf("Campaigns/" + name));
+		using (FileStream file = File.Create(SaveFiles.PathOf("Campaigns/" + name + "/" + name + ".dat")))
+			new BinaryFormatter().Serialize(file, new CampaignData { campaignName = name, character = "Bouncer" });
+		gc.menuGUI.PressedLoadCampaignReal(gc.menuGUI.LoadFileCampaign(name, false));
 		Assert.Equal("RequiresCharacterDLC", gc.menuGUI.notificationType);
 		Assert.True(gc.menuGUI.notification.activeSelf);
 	}
